When OK or Apply is refused in a multi-page edit dialog, the dialog just stays where it is. If the errors are on a page other than the open one, the user sees a button that seems to do nothing and has to hunt through the pages.

After a refused apply, the visible pages should be validated and the dialog should open one that has errors, moving forward from the current page and wrapping round. It should stay put if the current page has errors or no visible page does. Specific dialogs must be able to opt out. Successful applies must behave as before.

ApplyChanges(bool) asks the subclass to apply, and when that returns false it returns false and does nothing else. ExecuteOkCommand sees the false and skips Close(true), so the dialog stays open. That is the right result, but it is a silent one: nothing here tells the user why, or where to look.

On a single page this hardly matters, since the page probably marks its own bad fields. With several pages it does. OnValidate joins the outcome of all visible pages, so one page the user is not looking at is enough to make the whole dialog invalid. The information about which page is at fault exists, page by page, in IsValid, but nothing uses it to move the user there.

The natural place to react is the refusal branch of ApplyChanges(bool). OK reaches it with reload set to false, and the header says Apply goes through the same method. Putting the reaction in ExecuteOkCommand would cover only OK and would need repeating for Apply. It also has to sit after the subclass has refused, not before it is asked. Checking validity first and blocking the apply would change what gets applied, and a subclass may accept things that a page considers invalid.

Because the reaction follows a refusal, I keep the contract around it intact. The method still returns false, Result.IsApplied is still not set, and no reload happens. On success the new code is never reached, so a dialog that applies cleanly takes the same path as now.

A refusal does not prove that validation is the cause. CSObjectViewModel goes through the visible pages while applying, and FilterViewModel has its own ApplyChanges; either may refuse for a reason of its own. So I validate the visible pages again and then read IsValid. If every one is valid, no page is opened and the dialog stays where it is, which is the present behaviour.

OnValidate already contains the loop that does this: it lists the visible pages once and calls Validate on each before reading anything. I move that loop into ValidateVisiblePages, which returns the list, and let both places use it. OnValidate still builds its result from the same list, after every page has validated, so its outcome does not change. Having two copies of the loop would invite them to drift apart on which pages count.

For the choice of page, taking the first invalid one in the list is the obvious option, but it pulls the user back and forth. I prefer to start at the active page and go forward, wrapping at the end. This also folds the "stay put" rule into the same search: the active page is examined first, and if it has errors it is the one chosen. Assigning it to ActiveViewType then does nothing, because the setter returns when SetProperty reports no change. I extend the comment there, since the search now leans on that early return.

Take three visible pages A, B and C with A active, where only C has errors. Today OK gets false from the subclass and the user is left on A. With the new search, the index of A is 0, so the loop looks at positions 0, 1 and 2, finds C invalid and makes it active. ApplyChanges(bool) still returns false and the dialog is still open, now on the page that needs work.

Now let B be active and valid, with errors on both A and C. The start is 1, so the first position examined is B, then C at 2, and C is opened. Once C is corrected and OK is pressed again, the search starts at 2, finds C valid, and (2 + 1) % 3 gives 0, which is A. The user is walked through the remaining pages one refusal at a time without being sent back over a page that is fine.

There are two edge cases in the index arithmetic. If the active page type is not among the visible ones, IndexOf gives -1, and Math.Max turns that into 0, so the search begins with the first visible page. If there are no visible pages, the loop body never runs and the remainder by zero is never computed. I collect the page types after validating, because a page's state change may well alter what is visible, and I do not want to open a page that has just been hidden.

I go through ActiveViewType instead of setting the active model directly. Switching is announced to handlers from that property, and GarvanexObjectView subscribes to ActiveViewChanged, so a switch started by the dialog reaches the view as any other does. Whether the view also moves its own page selector when the change does not come from a click still has to be checked there. The order of the pages comes from PageViewModelInfos, which probably matches the order on screen; if it does not, the right page is still found, only the sequence may look odd.

The extra validation is a visible effect in its own right. Each visible page validates once more after a refusal, and that probably raises state notifications and refreshes error markers. I consider this desirable, since the page being opened should show current errors, and it costs nothing on a successful apply. A page whose check is expensive would pay for it only when the apply was refused.

Some dialogs may present their problems differently, for instance in a message, and a page switch would then get in the way. I therefore route the reaction through a protected virtual method, OnApplyRefused, whose base version opens the page with errors. An override that does nothing restores today's behaviour for that dialog. Existing subclasses need no change to compile, because nothing abstract is introduced and no signature moves. The class header and the summary of ApplyChanges(bool) have to mention the switch too, or they would describe only half of a refusal.

A test should use a small subclass whose ApplyChanges returns a preset value, and pages whose validity can be set. It should pin down that a refusal with errors only on a later page opens that page, that an invalid active page stays active even when an earlier one is invalid as well, and that the search wraps past the end. It should also show that a refusal with only valid pages raises no ActiveViewChanged, that hidden invalid pages are ignored, and that a successful apply neither switches nor triggers the extra validation. In every refused case Result.IsApplied must remain as it was.

@@ -3,7 +3,9 @@
  * InitializePages and switched with ActiveViewType, which asks ActiveViewChanged handlers for the
  * page's model. Only visible pages count for change detection and validation. OK and Apply both go
  * through ApplyChanges(bool), which runs the subclass's ApplyChanges and then marks Result as
- * applied. The caption is rebuilt from the display name, the title provider and the changed state.
+ * applied. When the subclass refuses, the dialog switches to a visible page that has errors, if
+ * there is one; OnApplyRefused can be overridden to react in another way. The caption is rebuilt
+ * from the display name, the title provider and the changed state.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
             get { return _activeViewType; }
             set
             {
-                // Setting the same page again does nothing.
+                // Setting the same page again does nothing. ShowPageWithErrors relies on this to
+                // stay on the active page when that page has errors itself.
                 if (!SetProperty(ref _activeViewType, value)) return;
 
                 var e = new PageViewChangedEventArgs
@@ -161,7 +164,8 @@
         }
 
         /// <summary>
-        /// Returns false and leaves Result untouched when the subclass refuses. With reload set,
+        /// Returns false and leaves Result untouched when the subclass refuses, after
+        /// OnApplyRefused has had the chance to show the user what is wrong. With reload set,
         /// the object is read again after a successful apply, as Apply does; OK passes false
         /// because it closes the dialog.
         /// </summary>
@@ -169,6 +173,7 @@
         {
             if (!ApplyChanges())
             {
+                OnApplyRefused();
                 return false;
             }
 
@@ -202,6 +207,16 @@
         protected virtual void OnIntializePages()
         {
 
+        }
+
+        /// <summary>
+        /// Runs when the subclass refuses to apply the changes. Opens a page that has errors, so
+        /// the user sees what to correct. A subclass that presents its errors in another way can
+        /// override this.
+        /// </summary>
+        protected virtual void OnApplyRefused()
+        {
+            ShowPageWithErrors();
         }
 
         private void UpdateCaption()
@@ -238,7 +253,8 @@
         private void ExecuteOkCommand()
         {
             // With changes, it applies without reloading and closes with true only if the apply
-            // succeeded; otherwise the dialog stays open. With no changes, it closes with false.
+            // succeeded; otherwise the dialog stays open, normally on a page with errors if there
+            // is one. With no changes, it closes with false.
             if (GetHasChanges())
             {
                 if (ApplyChanges(false))
@@ -266,19 +282,76 @@
 
         protected override ValidationResult OnValidate()
         {
-            // Listed once, so every visible page validates before IsValid and the errors are read.
-            var visiblePages = GetVisibleViewModels().ToList();
-
-            foreach (var visiblePage in visiblePages)
-            {
-                visiblePage.Validate();
-            }
+            var visiblePages = ValidateVisiblePages();
 
             // Valid only when all visible pages are, and the errors of all pages are joined. With
             // no visible page, the result is valid and has no errors.
             return new ValidationResult(visiblePages.All(x => x.IsValid), visiblePages.SelectMany(x => x.LastValidationResult.ValidationErrors));
         }
 
+        #region Pages with errors
+
+        /// <summary>
+        /// Validates every visible page and returns those pages. They are listed once, so all of
+        /// them have validated before a caller reads IsValid or the errors.
+        /// </summary>
+        private List<IGarvanexPageViewModel> ValidateVisiblePages()
+        {
+            var visiblePages = GetVisibleViewModels().ToList();
+
+            foreach (var visiblePage in visiblePages)
+            {
+                visiblePage.Validate();
+            }
+
+            return visiblePages;
+        }
+
+        /// <summary>
+        /// Activates the nearest visible page with errors. The search starts at the active page,
+        /// goes forward and wraps round, so an active page with errors stays active. When all
+        /// visible pages are valid, nothing is switched.
+        /// </summary>
+        private void ShowPageWithErrors()
+        {
+            // The page types are read after validating, because a page's state change may alter
+            // which pages are visible.
+            ValidateVisiblePages();
+            var pageTypes = GetVisiblePageTypes();
+
+            // If the active page is not visible, the search starts at the first visible one.
+            var start = Math.Max(pageTypes.IndexOf(_activeViewType), 0);
+
+            for (var i = 0; i < pageTypes.Count; i++)
+            {
+                var pageType = pageTypes[(start + i) % pageTypes.Count];
+                var page = (IGarvanexPageViewModel)PageViewModelInfos[pageType].ViewModel;
+
+                if (!page.IsValid)
+                {
+                    ActiveViewType = pageType;
+                    return;
+                }
+            }
+        }
+
+        private List<PageViewType> GetVisiblePageTypes()
+        {
+            var pageTypes = new List<PageViewType>();
+
+            foreach (var pair in PageViewModelInfos)
+            {
+                if (pair.Value.IsVisible)
+                {
+                    pageTypes.Add(pair.Key);
+                }
+            }
+
+            return pageTypes;
+        }
+
+        #endregion
+
         #region Cancel command
 
         private bool CanExecuteCancelCommand()
